While the cursor is over a building, the walking preview puts one mark on each waypoint and nothing on the road between. On long stretches the player has to guess the road, and because all marks look alike it is unclear which end is the unit's. The preview should run along the whole way with a gap that can be set in the inspector, its marks growing from the unit towards the building. No mark may stay behind once the preview is cleared, and the preview should go away when roads are connected or disconnected or the editor is switched.

The preview starts in ResetPath. It clears what was shown, takes the building under the cursor, works out which unit would take the job, asks GetShortestPath for the way and then instantiates pathPoint once per waypoint in the result. Each copy becomes a child of its waypoint at local position (0, 0, -1), is named "path", and keeps the size of the prefab.

So the density of the preview is simply the density of the graph. Where two connected points lie far apart, nothing marks the road between them, and a way of two points shows two marks however long it is. The marks are also identical, so the picture has no direction: the player sees a set of dots and has to work out which end is the unit's.

The clean-up has a weakness that matters more once there are many marks. ClearPath does not hold the marks it made. It goes over the points of the last path, looks for one child named "path" under each, and destroys that. Destroy only takes effect at the end of the frame, so a destroyed mark can still be found by name until then.

Suppose a mark A is on a point from an earlier frame, and in one frame the preview is cleared, laid again through the same point as B, and cleared once more. The first clear destroys A. The second clear looks up "path", most likely finds A again because it is the earlier child, and destroys it a second time. B survives, and path is now empty, so no later clear looks for it until another way happens to pass that point. Building calls ResetPath and iUI calls ClearPath, so several calls in one frame are quite possible.

Looking up by name also cannot carry the denser preview. If the marks between two points hang under the first of them, a point has several children named "path" and FindChild returns only one. The controller therefore has to remember the objects themselves. A list of the marks replaces the path array, and ClearPath destroys every entry and empties the list. A mark whose parent waypoint is already gone is skipped by the same truth test that the present code applies to waypoints. I keep the name "path" on the marks, since it costs nothing and something else might search for it.

For the spacing I consider walking the whole way at one fixed stride, but then marks no longer fall on the waypoints, and corners get cut visually. Dividing each stretch separately is better. Every point keeps its mark, and each stretch is split into equal parts no longer than pathStep. The step is a public field so that a designer can tune it, with 40 as the default. The editor searches for a near waypoint with a range of 50 in world coordinates, so 40 should be a sensible order of magnitude, though it probably deserves a look in a real level. A step of zero or less marks the points only, which also avoids a division by zero.

For direction, an animated reveal would work too, but it needs a coroutine that must be cancelled on every clear, and it would probably stand still when the game is paused. A static cue is simpler: the mark at the unit is pathStartScale of the prefab's size, half by default, and the size rises linearly with the walked distance until it is full at the building. It relies on GetShortestPath returning the points from the unit's side to the building's side, in the order of its two arguments.

Take points at (0, 0), (100, 0) and (100, 60). The present lines give three equal marks, one on each point. With a step of 40, the first stretch is 100 long, 2.5 steps, so it is split in three, with marks at x of 0, about 33.3 and about 66.7. The second is 60 long, 1.5 steps, so it is split in two, with marks at (100, 0) and (100, 30). The last point closes the way at (100, 60). That makes six marks over a length of 160, and their scale factors run 0.5, about 0.60, about 0.71, 0.8125, about 0.91 and 1.

A second case is two points 30 apart. The present lines show two full-size marks. The new lines still show two, because 30 fits in one step, but the unit's mark is half size. When there is no way and the array is empty, neither version shows anything. When two points of the way coincide, the stretch has zero length and still counts as one step, so its first point keeps its mark; if the total length is zero, the size factor falls back to the starting scale instead of dividing by zero.

The in-between marks are placed in the local space of the first point of their stretch: the next point is brought into that space and scaled by the fraction walked, and the existing offset of -1 in z is added. For the marks on the waypoints themselves the fraction is zero, so they land exactly where they do today. The scale is multiplied onto whatever local scale the mark has after parenting, so the prefab's own size remains the reference.

Choosing the starting point moves into a method of its own, so ResetPath reads as three steps: find the building, find where the unit stands, mark the way. The order of the choices has to be kept exactly. A job for Mirtessa without a Mirtessa gives no preview; a gryphon job gives none; a job for Aerin uses Aerin when there is one and otherwise falls through to a free worker. The worker is now asked for once and reused, where the present lines ask twice. That should make no difference unless GetFreeWorker has side effects, which I still have to check.

Because the preview now draws the road and not only its points, it goes stale when the road changes. Connect and Disconnect only rewrite the ConnectedWayPoints arrays today, so marks could keep running along a link that no longer exists. Both should drop the preview. I prefer dropping it to laying it again, because ResetPath needs the cursor and the unit controllers, which may not exist wherever the graph is being built, while clearing an empty list is harmless. Connect clears only after its guard, so a refused connection leaves the preview alone.

EnableEditor also drops the preview, in both directions. In the editor the points can probably be moved, and marks between two points are laid for where those points stood. Loader calls it with EditorController.EditMode, and without a preview the extra call does nothing. Hovering a building in the editor can still lay a new preview; dragging a point under it would leave the in-between marks behind until the next reset, which I accept for now.

A test should pin down the mark count and positions for the three-point way above, the rising scale from 0.5 to 1, and the points-only result for a step of zero. It should also lay and clear the preview several times in one frame and find no mark left on the next, and check that connecting, disconnecting and switching the editor each leave nothing shown. One more case for each kind of job guards the choice of the starting unit, since that logic moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The level's waypoints: the graph the units walk on (shortest path from WPControllerCapital), the path shown
@@ -10,10 +11,17 @@
 
 	public WayPoint[] WayPoints = new WayPoint[0];
 
-	// the mark put on each point of the shown path
+	// the mark of the shown path: one on each of its points and more along the road between them
 	public GameObject pathPoint;
 
-	private WayPoint[] path = new WayPoint[0];
+	// the longest gap between two marks of the shown path; 0 or less marks the points only
+	public float pathStep = 40;
+
+	// the size of the mark at the unit, as a part of the prefab's size; the mark at the building has the full size
+	public float pathStartScale = 0.5f;
+
+	// every mark of the shown path, so that clearing does not have to look for them
+	private List<GameObject> pathMarks = new List<GameObject>();
 
 	public override void Awake()
 	{
@@ -101,39 +109,81 @@
 		return false;
 	}
 
-	// the way that the unit which would take the job under the cursor would walk
+	// shows the way that the unit which would take the job under the cursor would walk, marked all along the road
 	public virtual void ResetPath()
 	{
 		ClearPath();
 		Building b = iUI.instance.CursorOver;
 		if (!b || !b.ConnectedPoint || b.reachableType != Building.ReachableType.reachable) return;
+		WayPoint start = GetPathStart(b);
+		if (!start || start == b.ConnectedPoint) return;
+		MarkPath(GetShortestPath(start, b.ConnectedPoint));
+	}
+
+	// where the unit which would take the job at the building stands, or null when none would walk there
+	public virtual WayPoint GetPathStart(Building b)
+	{
 		UnitsController uc = UnitsController.instance;
 		BuildingsController bc = BuildingsController.instance;
-		WayPoint start = null;
-		if (bc.ForMirtessa(b)) { if (uc.MyMirtessa) start = uc.MyMirtessa.currentPosition; }
-		else if (bc.ForGryphon(b)) return;
-		else if (bc.ForAerin(b) && uc.MyAerin) start = uc.MyAerin.currentPosition;
-		else if (uc.GetFreeWorker()) start = uc.GetFreeWorker().currentPosition;
-		if (!start || start == b.ConnectedPoint) return;
-		path = GetShortestPath(start, b.ConnectedPoint);
-		foreach (WayPoint w in path)
-		{
-			GameObject mark = (GameObject)Instantiate(pathPoint);
-			mark.name = "path";
-			mark.transform.parent = w.transform;
-			mark.transform.localPosition = new Vector3(0, 0, -1);
-		}
+		if (bc.ForMirtessa(b)) return uc.MyMirtessa ? uc.MyMirtessa.currentPosition : null;
+		if (bc.ForGryphon(b)) return null;
+		if (bc.ForAerin(b) && uc.MyAerin) return uc.MyAerin.currentPosition;
+		var worker = uc.GetFreeWorker();
+		return worker ? worker.currentPosition : null;
+	}
+
+	// puts the marks on the way: each stretch between two points is split into equal parts no longer than pathStep
+	public virtual void MarkPath(WayPoint[] way)
+	{
+		float length = GetPathLength(way);
+		float walked = 0;
+		for (int i = 0; i < way.Length - 1; i++)
+		{
+			float d = Vector2.Distance(way[i].transform.position, way[i + 1].transform.position);
+			int steps = GetPathSteps(d);
+			Vector3 next = way[i].transform.InverseTransformPoint(way[i + 1].transform.position);
+			for (int k = 0; k < steps; k++)
+			{
+				float t = (float)k / steps;
+				AddPathMark(way[i], next * t, length > 0 ? (walked + d * t) / length : 0);
+			}
+			walked += d;
+		}
+		// the stretches mark their first point only, so the end of the way is still open
+		if (way.Length > 0) AddPathMark(way[way.Length - 1], Vector3.zero, 1);
+	}
+
+	public virtual float GetPathLength(WayPoint[] way)
+	{
+		float length = 0;
+		for (int i = 0; i < way.Length - 1; i++)
+			length += Vector2.Distance(way[i].transform.position, way[i + 1].transform.position);
+		return length;
+	}
+
+	// into how many parts a stretch of this length is split, at least one
+	public virtual int GetPathSteps(float distance)
+	{
+		if (pathStep <= 0) return 1;
+		return Mathf.Max(1, Mathf.CeilToInt(distance / pathStep));
+	}
+
+	// one mark under the point; done is the walked part of the way, from 0 at the unit to 1 at the building
+	private void AddPathMark(WayPoint wp, Vector3 offset, float done)
+	{
+		GameObject mark = (GameObject)Instantiate(pathPoint);
+		mark.name = "path";
+		mark.transform.parent = wp.transform;
+		mark.transform.localPosition = offset + new Vector3(0, 0, -1);
+		mark.transform.localScale *= Mathf.Lerp(pathStartScale, 1, done);
+		pathMarks.Add(mark);
 	}
 
 	public virtual void ClearPath()
 	{
-		foreach (WayPoint w in path)
-		{
-			if (!w) continue;
-			Transform mark = w.transform.FindChild("path");
-			if (mark) Destroy(mark.gameObject);
-		}
-		path = new WayPoint[0];
+		// a mark may be gone already together with its point
+		foreach (GameObject mark in pathMarks) if (mark) Destroy(mark);
+		pathMarks.Clear();
 	}
 
 	// ================ EDITOR
@@ -141,12 +191,14 @@
 	public virtual void Connect(WayPoint a, WayPoint b)
 	{
 		if (!a || !b || a == b || Connected(a, b)) return;
+		ClearPath();	// the new road may be a shorter way
 		a.ConnectedWayPoints = (WayPoint[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(WayPoint), a.ConnectedWayPoints, new WayPoint[] { b });
 		b.ConnectedWayPoints = (WayPoint[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(WayPoint), b.ConnectedWayPoints, new WayPoint[] { a });
 	}
 
 	public virtual void Disconnect(WayPoint a, WayPoint b)
 	{
+		ClearPath();	// the shown way may use this road
 		UnityScript.Lang.Array list = (UnityScript.Lang.Array)(System.Array)a.ConnectedWayPoints;
 		list.Remove(b);
 		a.ConnectedWayPoints = (WayPoint[])list.ToBuiltin(typeof(WayPoint));
@@ -184,9 +236,11 @@
 		return nearest;
 	}
 
-	// in the editor the points show their circle and take the mouse
+	// in the editor the points show their circle and take the mouse; switching drops the shown path,
+	// as its marks are laid for the places where the points stood
 	public virtual void EnableEditor(bool enable)
 	{
+		ClearPath();
 		foreach (WayPoint w in WayPoints)
 		{
 			if (enable) AddCircle(w);
